Cycle count classes are stored separately in each warehouse, but nothing brings a set of classes from one warehouse to others. A plain insert puts given values in every listed warehouse and takes no account of those that already hold the class, while an update does nothing where it is missing.

In the PostgreSQL data access class, let callers copy chosen classes from one warehouse to a list of warehouses. They choose whether differing classes already there are kept or overwritten. Stamp written rows with the acting user and database time, leave matching rows alone, and return the rows written. Existing operations stay as they are.

The table name in every statement starts with the warehouse prefix, so each warehouse holds its own cycle count classes and they can drift apart. What I have to work with is SQL_INSERT, SQL_UPDATE and SQL_DELETE, each run per prefix by Write. None of them reads from one warehouse while writing to another. Someone setting up a new warehouse with the classes of an existing one has to carry the values through the application.

Combining the present statements does not do that job well. SQL_INSERT is a plain VALUES insert with no check on the receiving side, so a warehouse that already holds the class gets either a key error or a second row, depending on the table's constraints, which I would still have to check. SQL_UPDATE filters on CLASS_ID = @CLASS_ID, so where the class is absent it touches zero rows and says so only through a lower total. A caller would have to look into every warehouse first and then choose a statement for each class.

I prefer to let the database copy directly. One INSERT ... SELECT reads the chosen classes from the source table and leaves out those the receiver already holds, by means of NOT EXISTS on CLASS_ID. One UPDATE ... FROM brings existing classes in line when the caller asks for it. Both take the IDs as one array through ANY(@IDS), just as SQL_DELETE does, so the number of statements depends on the warehouses and not on how many classes are copied.

ON CONFLICT would be the shorter way to write this, but it needs a unique constraint on CLASS_ID in every warehouse schema and a recent enough server. I cannot confirm either from this code, and a missing constraint would make the statement fail outright. NOT EXISTS has no such need. Its weakness is a race: two sessions copying the same class at once could both find it absent. That is rare for configuration data like this, and the plain insert offers no protection against it either.

Overwriting is a real choice, so it becomes a bool that the caller must pass. Some warehouses probably keep their own interval or variances on purpose, and a copy meant to fill gaps must not flatten them. With overwrite false only the insert runs. With it true the update runs as well, and it sets the same value columns that SQL_UPDATE sets, again leaving CLASS_ID and the CREATED columns alone.

The update should not touch rows that already match, because that would move UPDATED_BY and UPDATED_DATE for nothing and inflate the count. I compare the six value columns as a row with IS DISTINCT FROM, which treats two nulls as equal, where <> would give null and skip a row in which one side is null. This also settles the case of the source warehouse appearing in the target list: each of its classes equals itself, so the update passes over it, and NOT EXISTS keeps the insert from adding it again.

Write needs one small extension. Today it calls string.Format(sql, whLoginID), and a text containing {1} would throw a FormatException there because only one argument is supplied. I give Write an optional source argument and pass it as the second format argument. string.Format ignores an argument that no placeholder refers to, so the insert, update and delete texts, which only contain {0}, come out identical, and their calls need no change. The alternative of formatting the source prefix in beforehand would mean escaping {0} in the constants, which is harder to read.

Take class A with CYCLE_DAYS 30 in wh1., the same class with 90 in wh2., and no class A in wh3. With the present lines, SQL_UPDATE carrying 30 to wh2. and wh3. gives 1 and leaves wh3. without the class. With the new lines, copying from wh1. to both with overwrite false gives 1: wh3. receives A with 30, and wh2. keeps 90. With overwrite true it gives 2: wh2. moves to 30 and wh3. gains the row. Repeating that second call gives 0.

The total cannot count a row twice in one call. The update cannot see a class that is still absent, and a row it has just changed is one the insert leaves out. The binding function builds new parameters each time Write calls it, so no parameter object is shared between statements. Copied rows get the acting user in both CREATED_BY and UPDATED_BY and LOCALTIMESTAMP for both dates, since the row is new in that warehouse. An ID the source does not hold contributes nothing, and the caller cannot tell that from the total.

Callers are a separate matter. CycleCountTagBLL holds this object as an ICycleCountClassDA and only calls GetCycleCountClassByID on it, which is unaffected. The new method is public on the class but not part of that interface, so I put it outside the interface region. Code that works through the interface can reach it only once the interface declares it, and that probably comes along with the first screen that needs it.

A test against a real PostgreSQL database should pin down the three warehouses above with both values of overwrite, including the returned totals. It should also cover a repeated copy that returns 0 and leaves UPDATED_DATE untouched, the source listed among its own targets, a variance that is null on one side only, and an ID unknown to the source. One plain insert, update and delete across two prefixes would confirm that the extra format argument changes nothing for them. As the work is spread over several statements, a caller who wants all or nothing has to pass a transaction.

@@ -3,7 +3,9 @@
  * in each warehouse's CYCLE_COUNT_CLASS table. Reads run against one warehouse prefix, while
  * inserts, updates and deletes go through Write, which repeats the statement for every prefix in
  * the list and adds up the rows affected. The delete passes all class IDs as one array parameter,
- * so it needs one statement per warehouse rather than one per ID.
+ * so it needs one statement per warehouse rather than one per ID. Copying classes between
+ * warehouses also goes through Write: the rows move inside the database, from the table of the
+ * source prefix to the table of each prefix in the list, without passing through an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private const string SQL_INSERT = "INSERT INTO {0}CYCLE_COUNT_CLASS (CLASS_ID, CREATED_BY, CREATED_DATE, POS_QTY_VARIANCE, UPDATED_BY, UPDATED_DATE, CYCLE_DAYS, IS_ACTIVE, NEG_CNT_VARIANCE, NEG_VALUE_VARIANCE, POS_VALUE_VARIANCE) VALUES (@CLASS_ID, @CREATED_BY, COALESCE(@CREATED_DATE, LOCALTIMESTAMP), @POS_QTY_VARIANCE, @UPDATED_BY, COALESCE(@UPDATED_DATE, LOCALTIMESTAMP), @CYCLE_DAYS, @IS_ACTIVE, @NEG_CNT_VARIANCE, @NEG_VALUE_VARIANCE, @POS_VALUE_VARIANCE)";
         private const string SQL_UPDATE = "UPDATE {0}CYCLE_COUNT_CLASS SET POS_QTY_VARIANCE = @POS_QTY_VARIANCE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP), CYCLE_DAYS = @CYCLE_DAYS, IS_ACTIVE = @IS_ACTIVE, NEG_CNT_VARIANCE = @NEG_CNT_VARIANCE, NEG_VALUE_VARIANCE = @NEG_VALUE_VARIANCE, POS_VALUE_VARIANCE = @POS_VALUE_VARIANCE WHERE CLASS_ID = @CLASS_ID";
         private const string SQL_DELETE = "DELETE FROM {0}CYCLE_COUNT_CLASS WHERE CLASS_ID = ANY(@IDS)";
+        /// <summary>
+        /// {0} is the receiving warehouse and {1} the source. Classes that the receiver already
+        /// holds are left out.
+        /// </summary>
+        private const string SQL_COPY_MISSING = "INSERT INTO {0}CYCLE_COUNT_CLASS (CLASS_ID, CREATED_BY, CREATED_DATE, POS_QTY_VARIANCE, UPDATED_BY, UPDATED_DATE, CYCLE_DAYS, IS_ACTIVE, NEG_CNT_VARIANCE, NEG_VALUE_VARIANCE, POS_VALUE_VARIANCE) SELECT SRC.CLASS_ID, @USER_ID, LOCALTIMESTAMP, SRC.POS_QTY_VARIANCE, @USER_ID, LOCALTIMESTAMP, SRC.CYCLE_DAYS, SRC.IS_ACTIVE, SRC.NEG_CNT_VARIANCE, SRC.NEG_VALUE_VARIANCE, SRC.POS_VALUE_VARIANCE FROM {1}CYCLE_COUNT_CLASS SRC WHERE SRC.CLASS_ID = ANY(@IDS) AND NOT EXISTS (SELECT 1 FROM {0}CYCLE_COUNT_CLASS DST WHERE DST.CLASS_ID = SRC.CLASS_ID)";
+        /// <summary>
+        /// Same prefixes as above. IS DISTINCT FROM takes two nulls as equal, so rows that already
+        /// match the source are neither stamped nor counted.
+        /// </summary>
+        private const string SQL_COPY_CHANGED = "UPDATE {0}CYCLE_COUNT_CLASS DST SET POS_QTY_VARIANCE = SRC.POS_QTY_VARIANCE, UPDATED_BY = @USER_ID, UPDATED_DATE = LOCALTIMESTAMP, CYCLE_DAYS = SRC.CYCLE_DAYS, IS_ACTIVE = SRC.IS_ACTIVE, NEG_CNT_VARIANCE = SRC.NEG_CNT_VARIANCE, NEG_VALUE_VARIANCE = SRC.NEG_VALUE_VARIANCE, POS_VALUE_VARIANCE = SRC.POS_VALUE_VARIANCE FROM {1}CYCLE_COUNT_CLASS SRC WHERE SRC.CLASS_ID = ANY(@IDS) AND DST.CLASS_ID = SRC.CLASS_ID AND (DST.POS_QTY_VARIANCE, DST.CYCLE_DAYS, DST.IS_ACTIVE, DST.NEG_CNT_VARIANCE, DST.NEG_VALUE_VARIANCE, DST.POS_VALUE_VARIANCE) IS DISTINCT FROM (SRC.POS_QTY_VARIANCE, SRC.CYCLE_DAYS, SRC.IS_ACTIVE, SRC.NEG_CNT_VARIANCE, SRC.NEG_VALUE_VARIANCE, SRC.POS_VALUE_VARIANCE)";
 
         #region ICycleCountClassDA
 
@@ -82,10 +94,44 @@
 
         #endregion
 
+        #region Copy between warehouses
+
+        /// <summary>
+        /// Copies the given classes from one warehouse to every warehouse in the list. Class IDs
+        /// that the source does not hold are passed over.
+        /// </summary>
+        /// <param name="dataBase">Database to run on.</param>
+        /// <param name="tran">Transaction that makes the copy all or nothing.</param>
+        /// <param name="classIDs">Classes to copy.</param>
+        /// <param name="sourceWhLoginID">Warehouse the classes are read from.</param>
+        /// <param name="dataBaseID">Warehouses that receive the classes.</param>
+        /// <param name="userID">User written to the CREATED_BY and UPDATED_BY columns.</param>
+        /// <param name="overwrite">
+        /// True to bring classes the receiver already holds in line with the source; false to
+        /// keep them and only add the missing ones.
+        /// </param>
+        /// <returns>Rows added and changed over all receiving warehouses.</returns>
+        public int CopyCycleCountClass(DataBase dataBase, DbTransaction tran, List<string> classIDs, string sourceWhLoginID, List<string> dataBaseID, string userID, bool overwrite)
+        {
+            // Called once per statement, so no parameter object is used in two commands.
+            Func<string, DbParameter[]> bind = sql => new[] { DAHelper.Param("IDS", classIDs.ToArray()), DAHelper.Param("USER_ID", userID) };
+            int count = 0;
+            if (overwrite)
+            {
+                count += Write(dataBase, tran, SQL_COPY_CHANGED, dataBaseID, bind, sourceWhLoginID);
+            }
+            // A class changed above exists in the receiver, so it is not counted again here.
+            count += Write(dataBase, tran, SQL_COPY_MISSING, dataBaseID, bind, sourceWhLoginID);
+            return count;
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs the statement in each warehouse of the list, with the parameters made for its text.
         /// </summary>
-        private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
+        /// <param name="source">Prefix put in place of {1}, for statements that read from another warehouse.</param>
+        private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind, string source = null)
         {
             // Each warehouse gets its own formatted text, and bind is called with that text so
             // that Bind reads the parameter names from the statement actually run; with two
@@ -93,7 +139,8 @@
             int count = 0;
             foreach (string whLoginID in prefixes)
             {
-                string text = string.Format(sql, whLoginID);
+                // Statements without {1} are formatted the same whatever source is.
+                string text = string.Format(sql, whLoginID, source);
                 count += DAHelper.Execute(dataBase, tran, text, bind(text));
             }
             return count;
